Make the two radius handles of the ring respect the same rules however a radius is entered. Today dragging keeps the inner radius no larger than the outer one, but setting the number directly does not, and rounding to one decimal can cross the other radius even from a value inside the offered range. The range offered for the outer radius can also end below the ring's current radius. A number that goes too far should stop at the nearest allowed radius, never below zero for the inner one, and the offered range should always reach the current outer radius. Dragging should behave as it does now.

A radius handle can change the ring in two ways. `DragTo` computes a distance and stores it as a radius, and `SetParameter` takes a number and stores that. Both end by writing a `TelvarenAnnulus` back through `_graphic.Shape`, so I expect both to leave the ring in a valid state. At present only the first one does.

In `DragTo` the outer radius is stored as `Math.Max(radius, s.InnerRadius)` and the inner one as `Math.Min(radius, s.OuterRadius)`. `SetParameter` has no counterpart to this. It rounds the value to one decimal and assigns it to `OuterRadius` or `InnerRadius` without looking at the other radius. With an inner radius of 10 and an outer radius of 30, `SetParameter(0, 5)` on the outer handle stores 5, and the inner circle is then larger than the outer one. The same request made by dragging stops at 10.

One could argue that `GetParameters` already hands out a lower and an upper limit, so whatever edits the number should stay within them. That probably holds for most input, but it does not cover the rounding, which happens afterwards inside `SetParameter`. Take an outer radius of 30.06. The inner handle offers an upper limit of 30.06, and a value of 30.06 is therefore legal. `Math.Round(value, 1)` turns it into 30.1, which is larger than the outer radius. The outer handle has the mirror case: with an inner radius of 10.04, the permitted value 10.04 becomes 10.0 and falls below the inner radius. Radii with such fractions are ordinary, because a drag stores an unrounded distance.

The second half of the problem is the range itself. For the outer handle, `upper` is half the smaller side of `Bounds`, and nothing ties it to the radius the ring already has. Dragging does not apply that cap. It uses the distance from the drag-start centre to the clipped pointer, and in a wide rectangle that distance can exceed half the short side. Assuming `ClippedLocation` only keeps the pointer inside `Bounds`, a ring centred at (100, 50) in bounds of 200 by 100 can be dragged to (180, 50) and gets an outer radius of 80.

`GetParameters` then describes that ring with a current value of 80 and an upper limit of 50. If the inner radius is 60, the lower limit is 60 as well, so the range runs from 60 to 50 and contains no value at all. How `TelvarenEditableNumber` treats such arguments still has to be checked, but no reasonable treatment helps the user: it either refuses the number or pulls the ring to a size nobody asked for.

For the storing side I move the clamp into one private method, `ApplyRadius`, which both `DragTo` and `SetParameter` call. Copying the two `Math` calls into `SetParameter` would be shorter, but the two paths have drifted apart precisely because each one owns its own assignment. With a single method, the rule about the two radii exists once. `SetParameter` rounds first and passes the rounded value on, so the limit is applied last and rounding can no longer undo it.

That order has a small visible effect: the stored radius can carry more than one decimal when the limit takes over. In the 30.06 example, the rounded 30.1 is limited back to 30.06. I prefer this to rounding the limit downwards, because the user asked for the largest inner radius allowed and gets exactly that. The summary on `SetParameter` currently promises one decimal, so it has to mention this case.

`ApplyRadius` also keeps the inner radius from going below zero, since `GetParameters` states 0 as the lower limit and a number passed to `SetParameter` may be negative, which a distance never is. For a drag on a ring with a non-negative outer radius this extra `Math.Max` changes nothing, so dragging gives the same radii as before. `OnHandleMoved` also stays in `DragTo`, after the shape is written, and `SetParameter` still does not call it. Whether it should is a separate question, and I leave it alone.

For the range I add `GetUpperLimit`. The inner handle still gets the outer radius. The outer handle gets the largest of half the smaller side of `Bounds`, the inner radius and the current outer radius. For the ring of radius 80 the limit becomes 80 where it is 50 now, and the current value lies inside its own range. Including the inner radius guarantees that the upper limit is never below the lower one, even if somebody assigns a shape whose radii are already the wrong way round.

The alternative would be to cap the outer radius at half the smaller side in `DragTo` and `SetParameter` too. I decide against it. It would shrink rings that users can draw today, and the cap ignores where the centre is, so it is only a rough guide to what fits. For the same reason `ApplyRadius` does not enforce it: an outer radius of 70 passed to `SetParameter` is stored as 70, as now. The raised limit is also not permanent. Once that ring is reduced to 40, the next call to `GetParameters` offers 50 again.

The surrounding behaviour of `SetParameter` stays as it is: the index is ignored and the `try` with its empty `catch` remains. A value beyond a limit is therefore limited quietly rather than rejected, which matches what a drag does when the pointer goes too far. The comments that describe the clamp and the range move or change with the code, and the file header gets a sentence on the shared rule.

A test should pin down both radii after `SetParameter`. With radii of 10 and 30, setting the outer handle to 5 must give 10, setting the inner handle to 40 must give 30, and setting the inner handle to -3 must give 0. A value such as 12.34 on the outer handle must still give 12.3. The two rounding cases, 30.06 and 10.04, belong there as well, together with a check that `GetParameters` in bounds of 200 by 100 reports an upper limit of 80 for an outer radius of 80 and 50 for an outer radius of 30.

@@ -4,7 +4,9 @@
  * when the value changes. Fill hands off to the base's FillWithMask, and FillMask builds a
  * ring-shaped mask. Outline strokes both circles. CreateHandles returns up to three handles: one
  * that moves the centre and two that set the inner and outer radius, each taking a copy of the
- * shape in BeginDrag so that DragTo measures from the centre the drag started with.
+ * shape in BeginDrag so that DragTo measures from the centre the drag started with. A radius
+ * handle applies the same limits whether the radius is dragged or set as a number, so neither
+ * way can make the inner radius larger than the outer one.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +259,42 @@
                 // false edits the inner radius, at −X and +Y, so the two handles lie on opposite
                 // sides of the same diagonal.
                 _isOuterRadius = isOuterRadius;
+            }
+
+            //*****************************
+            // Radius limits
+            //*****************************
+
+            /// <summary>
+            /// The largest radius that GetParameters offers. The inner radius ends at the outer one.
+            /// The outer radius ends at half the smaller side of Bounds, but a drag can go beyond
+            /// that, so the limit is raised where needed to include both radii the ring already has.
+            /// </summary>
+            private float GetUpperLimit()
+            {
+                TelvarenAnnulus shape = _graphic.Shape;
+                if (!_isOuterRadius)
+                    return shape.OuterRadius;
+
+                float halfSide = (float)Math.Min(Bounds.SizeX, Bounds.SizeY) / 2;
+                return Math.Max(halfSide, Math.Max(shape.InnerRadius, shape.OuterRadius));
+            }
+
+            /// <summary>
+            /// Stores the radius this handle edits, keeping InnerRadius between 0 and OuterRadius:
+            /// with inner 10 and outer 30, an outer radius of 5 is stored as 10, and an inner radius
+            /// of 40 is stored as 30. Writing back through Shape calls Invalidate when the value
+            /// differs.
+            /// </summary>
+            private void ApplyRadius(float radius)
+            {
+                TelvarenAnnulus shape = _graphic.Shape;
+                if (_isOuterRadius)
+                    shape.OuterRadius = Math.Max(radius, shape.InnerRadius);
+                else
+                    shape.InnerRadius = Math.Max(0.0f, Math.Min(radius, shape.OuterRadius));
+
+                _graphic.Shape = shape;
             }
 
             //---------------------
@@ -283,21 +321,12 @@
 
             public override void DragTo(TelvarenVector2F location)
             {
-                TelvarenAnnulus s = _graphic.Shape;
                 // The new radius is the distance from the drag-start centre to the pointer after
                 // ClippedLocation, not from the handle's previous position.
                 float radius = TelvarenMath.PointToPointDist(_originalGraphic.Shape.Center, ClippedLocation(location));
-                // Clamping keeps InnerRadius no larger than OuterRadius: with inner 10 and outer
-                // 30, dragging the outer handle to distance 5 sets the outer radius to 10, and
-                // dragging the inner handle to 40 sets the inner radius to 30.
-                if (_isOuterRadius)
-                    s.OuterRadius = Math.Max(radius, s.InnerRadius);
-                else
-                    s.InnerRadius = Math.Min(radius, s.OuterRadius);
-
-                // Writing back through Shape sends the edit through its setter, which calls
-                // Invalidate when the value differs; OnHandleMoved runs after that.
-                _graphic.Shape = s;
+
+                // OnHandleMoved runs after the limited radius has been written to the shape.
+                ApplyRadius(radius);
                 OnHandleMoved();
             }
 
@@ -307,12 +336,12 @@
                     return null;
 
                 // Each radius is bounded by the other: the outer ranges from the inner radius up
-                // to half the smaller side of Bounds, so Bounds of 200 by 100 caps it at 50, while
-                // the inner ranges from 0 up to the outer radius. The display format shows one
-                // decimal.
+                // to half the smaller side of Bounds, so Bounds of 200 by 100 caps it at 50 unless
+                // the ring is already larger, while the inner ranges from 0 up to the outer radius.
+                // The display format shows one decimal.
                 var currentRadius = _isOuterRadius ? _graphic.Shape.OuterRadius : _graphic.Shape.InnerRadius;
                 var lower = _isOuterRadius ? _graphic.Shape.InnerRadius : 0;
-                var upper = _isOuterRadius ? (float)Math.Min(Bounds.SizeX, Bounds.SizeY) / 2 : _graphic.Shape.OuterRadius;
+                var upper = GetUpperLimit();
 
                 return new ITelvarenEditableNumber[]
                 {
@@ -330,20 +359,16 @@
 
             /// <summary>
             /// The index is ignored because GetParameters returns a single number. The value is
-            /// rounded to one decimal, so 12.34 becomes 12.3, and any exception is caught here and
-            /// not reported.
+            /// rounded to one decimal, so 12.34 becomes 12.3, and then limited by ApplyRadius. The
+            /// limit comes last so that rounding cannot cross the other radius: with an outer radius
+            /// of 30.06, an inner radius of 30.06 rounds to 30.1 and is stored as 30.06. Any
+            /// exception is caught here and not reported.
             /// </summary>
             public override void SetParameter(int index, double value)
             {
                 try
                 {
-                    var shape = _graphic.Shape;
-                    if (_isOuterRadius)
-                        shape.OuterRadius = (float)Math.Round(value, 1);
-                    else
-                        shape.InnerRadius = (float)Math.Round(value, 1);
-
-                    _graphic.Shape = shape;
+                    ApplyRadius((float)Math.Round(value, 1));
                 }
                 catch (Exception)
                 {
